A pipe message that does not fit into one read buffer is fatal to the channel today: the first incomplete read raises an InvalidOperationException inside the read callback, the message is lost and no further read starts. The channel should receive such a message whole, however many reads it takes, and hand it on once, complete and in order, then carry on listening. Messages that fit in one read must behave as they do now. Memory must stay bounded: a message above 16 MB should still fail with an InvalidOperationException, whose text states that limit.

The receiving side of this channel assumes that one read equals one message. StartListening issues a BeginRead over the whole of _readBuffer, from index 0 for its full length, and that array is created with exactly MaxSendMessageLength bytes of the local formatter. When a read finishes, OnReadComplete looks at IsMessageComplete. If it is true, the formatter receives the buffer and the byte count of that one read. If it is false, the method throws an InvalidOperationException saying that every sent message should be less or equal to the buffer size.

The comment beside that throw is frank about the cause: partial receives may not be handled correctly because nothing about the earlier piece is saved. There is no field for how much of a message has already arrived, and the next BeginRead always starts at index 0 again, so simply deleting the throw would overwrite the first piece with the second and give the formatter a tail that it takes for a message.

The throw is also costly in its position. It happens in the completion callback of an asynchronous read, where no caller of the channel is on the stack to catch it. An exception that escapes there normally takes the process down, and at the very least this channel never reaches the code that starts its next read. For a condition that the pipe API reports as ordinary, namely that more of this message is waiting, that is a harsh answer.

The size assumption holds only as long as both ends agree on the maximum. The buffer length comes from the local formatter, while the message length is chosen by whoever writes on the other end. Probably both ends use the same formatter with the same limit today, so this rarely shows, but any difference between the two sides turns a slightly longer message into a failure of the receiver.

What I need is small in concept: remember how many bytes of the current message have arrived, continue the next read behind them, make room when the array is full, and start afresh once the message has been handed on. These pieces of state belong together, so I put them into a private nested class, MessageReceiveBuffer, which holds the array, the count and the rule for growing. The channel then keeps one _receiveBuffer field where it has _readBuffer now.

An obvious alternative is to keep the read buffer as it is and copy each piece into a MemoryStream. That works, but it either copies every ordinary message once more or needs a separate path for the single-read case. Reading straight into the free tail of one array avoids both. The formatter takes an array and a count, with the data starting at index 0, and a contiguous array filled from the front fits that call exactly.

Another alternative is to allocate a much larger buffer from the start. That only moves the point at which the exception appears, and every channel pays for the space even if it never sees a long message. Handing each piece to the formatter as it arrives is no better, because OnReceivedMessage is called today only with complete messages, and I have no ground to assume that it accepts fragments.

Take a buffer of 4096 bytes as an example and a message of 3000 bytes. Today the read returns 3000, IsMessageComplete is true and the formatter gets the array with a count of 3000. With the new lines Advance moves the count from 0 to 3000, the message is complete, and the formatter gets the same array with the same count. Reset then puts the count back to 0, and the next read again covers the full 4096 bytes from index 0.

Now take a message of 10000 bytes. Today the first read returns 4096 bytes, the message is not complete, and the exception is thrown. In the new flow the count becomes 4096, the array grows to 8192 and the next read fills positions 4096 to 8191. The count is then 8192, the array grows to 16384, and the third read brings the remaining 1808 bytes. Now the message is complete, so the formatter is called once with a count of 10000, and Reset returns to the first 4096-byte array.

Growth needs a ceiling, otherwise one endless message would make the receiver allocate until it fails somewhere less clear. Doubling up to 16 MB gives few copies and a definite end. When the array already has that length, is full, and the message is still incomplete, the same exception type as today is thrown, with a text that states the limit. I keep the exception here because a message of that length most likely means the two sides disagree badly, and skipping it silently would lose data without a trace. A message that fills the array exactly at the limit is complete, so it never asks for more room and is delivered.

Going back to the initial array after each message matters too. A channel may live for a long time, and keeping a 16 MB array because of one long message would be wasteful. Since the class keeps a reference to the array it was constructed with, Reset needs no allocation. Array.Resize creates a new array and leaves the initial one alone, so going back to it is safe. Reusing the array as soon as OnReceivedMessage returns is nothing new either, because the present code reads into the same array again after that call.

Disposal while a message is half received also has to make sense. The dispose code clears the buffer field under the formatter lock together with the formatter, so the collected pieces are dropped with it and no fragment reaches the formatter. OnReadComplete takes both references in one locked block, as it does now. The next read uses that local reference instead of going back to the field, which also means a dispose in between can no longer turn the field into null just as BeginRead evaluates it; if the stream is closed by then, the existing catch for ObjectDisposedException covers it.

Nothing changes for the client and server channels built on this class: they call StartListening and WriteObject with the same signatures and receive requests and responses through the same overrides. The sending side stays as it is, so the bytes on the pipe are the same. One thing still has to be checked outside this class: that the formatter really goes by the count it is given and does not itself reject a message longer than its MaxSendMessageLength. Its parameters suggest that it does go by the count.

A test should run a message-mode pipe pair and write from the raw end. It should pin down a message shorter than the buffer, one of exactly the buffer length, one byte more, and one that needs several growth steps, checking each time that exactly one message arrives with its content intact. A short message sent right after a long one proves that the count is reset and that listening continues. Closing the writer after a long message should still leave that message delivered, and a message above 16 MB should give the InvalidOperationException rather than a truncated delivery.

@@ -20,7 +20,7 @@
     {
         private readonly object _formatterLock = new object();
         private PipeStream _pipeStream;
-        private byte[] _readBuffer;
+        private MessageReceiveBuffer _receiveBuffer;
         private EnvelopeFormatter _formatter;
 
         /// <summary>
@@ -62,7 +62,7 @@
             this.CreateEnvelopeFormatter();
 
             this._pipeStream = pipeStream;
-            this._pipeStream.BeginRead(this._readBuffer, 0, this._readBuffer.Length, this.OnReadComplete, null);
+            this.BeginReceive(this._receiveBuffer);
         }
 
         protected void WriteObject(TransporterMessage message)
@@ -89,7 +89,7 @@
             lock (this._formatterLock)
             {
                 this._formatter = new PackageEnvelopeFormatter(this.SendMessage, this.OnTransporterMessageReceived);
-                this._readBuffer = new byte[this._formatter.MaxSendMessageLength];
+                this._receiveBuffer = new MessageReceiveBuffer(new byte[this._formatter.MaxSendMessageLength]);
             }
         }
 
@@ -101,7 +101,7 @@
                 {
                     this._formatter.Dispose();
                     this._formatter = null;
-                    this._readBuffer = null;
+                    this._receiveBuffer = null;
                 }
             }
         }
@@ -154,11 +154,11 @@
             }
 
             EnvelopeFormatter formatter;
-            byte[] readBuffer;
+            MessageReceiveBuffer receiveBuffer;
             lock (this._formatterLock)
             {
                 formatter = this._formatter;
-                readBuffer = this._readBuffer;
+                receiveBuffer = this._receiveBuffer;
             }
 
             if (formatter == null)
@@ -167,16 +167,18 @@
                 return;
             }
 
+            receiveBuffer.Advance(readByteCount);
+
             if (this._pipeStream.IsMessageComplete)
             {
-                formatter.OnReceivedMessage(readBuffer, readByteCount);
+                formatter.OnReceivedMessage(receiveBuffer.Bytes, receiveBuffer.Count);
+                receiveBuffer.Reset();
             }
             else
             {
-                // Should never receive a partial message on PNP since the buffer is >> Messages.
-                // Code may not handle partial receives correctly as we don't save 
-                // off the received message sizes/params.
-                throw new InvalidOperationException("Every sent message should be less or equal to Buffer Size!");
+                // Only a part of the message fitted into the buffer. Keep it and
+                // make room, so that the next read continues the same message.
+                receiveBuffer.EnsureFreeSpace();
             }
 
             lock (this._formatterLock)
@@ -196,7 +198,7 @@
             // Otherwise start the next read.
             try
             {
-                this._pipeStream.BeginRead(this._readBuffer, 0, this._readBuffer.Length, this.OnReadComplete, null);
+                this.BeginReceive(receiveBuffer);
             }
             catch (ObjectDisposedException)
             {
@@ -204,5 +206,96 @@
                 // Just catch and not rethrow.
             }
         }
+
+        /// <summary>
+        /// Start a read that stores its bytes behind those already received for the current message.
+        /// </summary>
+        /// <param name="receiveBuffer">Buffer to read into.</param>
+        private void BeginReceive(MessageReceiveBuffer receiveBuffer)
+        {
+            this._pipeStream.BeginRead(receiveBuffer.Bytes, receiveBuffer.Count, receiveBuffer.FreeLength, this.OnReadComplete, null);
+        }
+
+        /// <summary>
+        /// Collects the parts of one pipe message until the message is complete.
+        /// </summary>
+        private sealed class MessageReceiveBuffer
+        {
+            /// <summary>
+            /// Largest message, in bytes, that is put together from several reads.
+            /// </summary>
+            private const int MaxMessageLength = 16 * 1024 * 1024;
+
+            private readonly byte[] _initialBytes;
+            private byte[] _bytes;
+            private int _count;
+
+            public MessageReceiveBuffer(byte[] initialBytes)
+            {
+                this._initialBytes = initialBytes;
+                this._bytes = initialBytes;
+            }
+
+            /// <summary>
+            /// Gets the array that holds the current message, starting at index 0.
+            /// </summary>
+            public byte[] Bytes
+            {
+                get { return this._bytes; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes received so far for the current message.
+            /// </summary>
+            public int Count
+            {
+                get { return this._count; }
+            }
+
+            /// <summary>
+            /// Gets the number of bytes that still fit behind the received ones.
+            /// </summary>
+            public int FreeLength
+            {
+                get { return this._bytes.Length - this._count; }
+            }
+
+            /// <summary>
+            /// Account for bytes that a read has stored in the buffer.
+            /// </summary>
+            /// <param name="readByteCount">Number of bytes read.</param>
+            public void Advance(int readByteCount)
+            {
+                this._count += readByteCount;
+            }
+
+            /// <summary>
+            /// Grow the buffer if it is full, keeping the bytes received so far.
+            /// </summary>
+            public void EnsureFreeSpace()
+            {
+                if (this.FreeLength > 0)
+                {
+                    return;
+                }
+
+                if (this._bytes.Length >= MaxMessageLength)
+                {
+                    throw new InvalidOperationException("Every received message should be less or equal to " + MaxMessageLength + " bytes!");
+                }
+
+                int newLength = (int)Math.Min(this._bytes.Length * 2L, MaxMessageLength);
+                Array.Resize(ref this._bytes, newLength);
+            }
+
+            /// <summary>
+            /// Prepare for the next message and let go of any grown array.
+            /// </summary>
+            public void Reset()
+            {
+                this._bytes = this._initialBytes;
+                this._count = 0;
+            }
+        }
     }
 }
